The overlap tests only ever run with auto-processing switched on, so the case of a user who has the separation model but leaves auto-processing off is not covered here. Add that case. After a call is diarized, its moment should be offered with the model reported as ready. Nothing should run or be left as automatic work, even after a resume, until the offer is accepted. The accepted run must count as the user's own and leave the setting off. This matters because a regression would process calls without consent. Existing tests must keep their present setup.

The setup helper StartAsync takes a readiness delegate and a runner, and it always finishes by writing AutoProcess = true into the overlap settings. A test can therefore choose whether the separation model is ready, but not whether the user wants automatic work. The header describes just two outcomes: automatic queueing when the model is ready, and an offer when it is not. Both assume auto-processing is on.

The missing combination is model ready with auto-processing off. It is the one where the setting alone must hold the work back. When the model is absent, a missing check of the setting could go unnoticed, because there is nothing to run anyway. With the model ready, that same mistake would start processing straight after diarization. So the new case uses a readiness delegate that always returns true and leaves the setting as the only difference from the automatic scenario.

I want the choice to be an argument of StartAsync and not a second settings update inside the test. StartAsync would otherwise switch the setting on first and the test would switch it off again, which adds an intermediate state that has nothing to do with the scenario. An optional autoProcess parameter defaulting to true is enough. A call such as StartAsync(() => true, runner) still writes AutoProcess = true, while StartAsync(() => true, runner, autoProcess: false) writes false, where today there is no way to ask for that. The existing calls compile and behave as before.

The offer has to be observed without a race, so the test subscribes to Offers.Changed before it diarizes the call and then waits for the call's id. It then expects an offer of kind AfterRecording, with one moment and ModelReady true. I infer this from the shape of the offer: with auto-processing on and the model ready the moments are queued, so a ready flag on an offer probably exists for exactly this situation. The controller's own rule still has to be checked against that expectation when the test runs.

Silence right after diarization is not enough, because resuming is the other route to automatic work. The test calls ResumeAutoAsync while the offer is still waiting, then checks that the store lists no automatic work, that the call has no queue state and that the runner has received no request. The last check alone would be weak, since a request could arrive a moment later. The empty work list and the null state are what make it meaningful, as a queued run would probably show up in one of them.

The offer view deserves a check too. With the model ready, sending the user off to fetch it would be wrong, so the primary answer must differ from GetModel. I compare against that one value and do not name the expected answer, because the point here is that the readiness flag reaches the view. The exact wording or choice of the other button is a matter for the policy itself. The offered ids must still be exactly the single moment of the call.

Acceptance then goes through Enqueue with OverlapRequestKind.User. The request that reaches the runner must carry the same call and moment with Automatic false. The stand-in runner crashes, so the queue ends in Failed, which is useful: a crash during a run the user asked for must leave AutoAttempts at 0. Finally the setting must still read false, so that accepting one offer does not quietly opt the user in to automatic processing.

Several comments would become untrue and need to follow. The header should say that the app also offers the moments when auto-processing is off, and that StartAsync turns it on unless asked otherwise. The comment above StartAsync should mention the choice, and the one beside the settings update should no longer claim that it always switches the option on.

@@ -1,8 +1,9 @@
 /*
  * Covers what the app does once a call's diarization finishes and overlap moments exist. With
  * auto-processing on and the separation model ready, moments are queued automatically and
- * re-queued on resume until a moment has failed three times. Without the model, the app offers the
- * moments instead. StartAsync swaps in DiarizedRunner, which writes a completed diarization and
+ * re-queued on resume until a moment has failed three times. Without the model, or with
+ * auto-processing off, the app offers the moments instead. StartAsync turns auto-processing on
+ * unless the test asks otherwise. It swaps in DiarizedRunner, which writes a completed diarization and
  * one 'new' moment into the database, and CrashingOverlapRunner, which fails every run. It also
  * supplies an OverlapModelState whose separation readiness comes from a delegate the test
  * controls. DiarizeAsync records a short call with audio on both channels, enqueues its
@@ -57,6 +58,46 @@
     }
 
     [Fact]
+    public async Task WithAutoModeOffTheReadyModelOnlyOffersTheMomentsAndNothingRunsUntilTheOfferIsAccepted()
+    {
+        var runner = new CrashingOverlapRunner();
+        await using var app = await StartAsync(() => true, runner, autoProcess: false);
+        var overlaps = app.Get<OverlapController>();
+        var offered = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+        overlaps.Offers.Changed += id => offered.TrySetResult(id);
+        var (call, moment) = await DiarizeAsync(app);
+
+        Assert.Equal(call, await offered.Task.WaitAsync(TimeSpan.FromSeconds(60)));
+        var offer = overlaps.Offers.Peek(call)!;
+        Assert.Equal((DiarizationRequestKind.AfterRecording, 1, true), (offer.Kind, offer.Moments, offer.ModelReady));
+
+        // Модель готова, но автообработка выключена: ни разметка, ни возобновление ничего не ставят в очередь.
+        var store = app.Get<AppStoreHost>().Store!;
+        await overlaps.ResumeAutoAsync(default);
+        Assert.Empty(await store.ListOverlapAutoWorkAsync(default));
+        Assert.Null(overlaps.GetState(call));
+        Assert.False(runner.Started.Reader.TryRead(out _));
+
+        // The model is already there, so the offer must not send the user to get it.
+        var session = await store.GetSessionAsync(call);
+        var ids = OverlapOfferPolicy.Offered(offer.DetectedAt, new OverlapPanelInput(session,
+            await torraVik.Core.Playback.CallAudioInspector.InspectAsync(session, default), overlaps.GetState(call),
+            app.Get<DiarizationController>().GetState(call), true, 0, OverlapModelState.HuggingFaceHost, RecordingPhase.Idle));
+        Assert.Equal([moment], ids);
+        Assert.NotEqual(OverlapOfferAnswer.GetModel, OverlapOfferPolicy.View(session, ids, true, 1, OverlapModelState.HuggingFaceHost,
+            CultureInfo.GetCultureInfo("ru-RU")).Primary);
+
+        // Принятое предложение — просьба пользователя: попытки автоматики не тратятся, настройка остаётся выключенной.
+        Assert.True(overlaps.Offers.Remove(call, OverlapOfferDrop.Shown));
+        overlaps.Enqueue(call, ids, OverlapRequestKind.User);
+        var request = await runner.Started.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal((call, moment, false), (request.SessionId, Assert.Single(request.MomentIds), request.Automatic));
+        await WaitAsync(overlaps, call, state => state.Kind == OverlapQueueKind.Failed);
+        Assert.Equal(0, Assert.Single((await store.GetSessionAsync(call)).Overlaps!.Moments).AutoAttempts);
+        Assert.False(app.Get<SettingsService>().Current.Overlaps.AutoProcess);
+    }
+
+    [Fact]
     public async Task WithoutTheModelAutoModeOffersTheMomentsAndOnlyTheAcceptedOfferQueuesThem()
     {
         var runner = new CrashingOverlapRunner();
@@ -105,8 +146,9 @@
         Assert.Equal(0, Assert.Single((await store.GetSessionAsync(call)).Overlaps!.Moments).AutoAttempts); // попытки — только автоматике
     }
 
-    // Приложение с автообработкой: исполнитель разметки — заместитель, готовность модели разделения задаёт тест.
-    private static async Task<BackgroundApp> StartAsync(Func<bool> modelReady, CrashingOverlapRunner runner)
+    // Приложение с автообработкой (или без неё — autoProcess: false): исполнитель разметки — заместитель, готовность
+    // модели разделения задаёт тест.
+    private static async Task<BackgroundApp> StartAsync(Func<bool> modelReady, CrashingOverlapRunner runner, bool autoProcess = true)
     {
         // The diarization runner, the overlap runner and the model state are replaced before the
         // app builds its services.
@@ -119,8 +161,8 @@
             services.AddSingleton(new OverlapModelState(() => new ModelSetupStatus(ModelSetupState.Missing, false, false, 0, 0, 0,
                 null, null, null, null, SeparationReady: modelReady(), SeparationBytes: 1), _ => Task.CompletedTask));
         });
-        // Auto-processing is switched on through the settings service after the app has started.
-        await app.Get<SettingsService>().UpdateAsync(settings => settings with { Overlaps = settings.Overlaps with { AutoProcess = true } });
+        // Auto-processing is set through the settings service after the app has started.
+        await app.Get<SettingsService>().UpdateAsync(settings => settings with { Overlaps = settings.Overlaps with { AutoProcess = autoProcess } });
         return app;
     }
 
